The bubble control handles its four state elements (loader, success, error, warning) by spelling each one out by hand. There are four separate fields, four near-identical lookups, four collapse lines, and a switch that repeats every null check. The mapping from Type to element name lives only in scattered case labels and comments. Adding or renaming a state means touching several places that can drift apart.

The visual-tree search and the property-changed callbacks also carry clumsy or pointless logic. The code should be simpler while behaving exactly as today for every Type value.

Today the control keeps four private fields, mLoader, mError, mSuccess and mWarning. RegisterControl fills each one with its own call to GetChildObject, passing the template names "LOADER", "IMGERROR", "IMGSUCCESS" and "IMGWARNING".

SetType then does the same job twice over. First it collapses each of the four fields behind its own null check. Then it switches on type and makes one of them visible, again behind a null check. The link between a Type value and an element is spread across the switch's case labels, the comment above TypeProperty, and the field names. Nothing in the code states it in one place. The case labels also don't follow field order: 1 is success and 2 is error, while the fields are declared loader, error, success, warning. That is exactly the kind of thing that gets mixed up when a fifth state is added.

The data is really a small table from type index to template name. I want to write it down once, as a static readonly string array ordered by type: LOADER, IMGSUCCESS, IMGERROR, IMGWARNING. The found elements go in an array of FrameworkElement of the same length. RegisterControl becomes a loop over the names. SetType becomes a loop that sets each non-null element to Visible when its index equals type and Collapsed otherwise.

This is one assignment per element instead of a collapse followed by a possible re-show. The end state is identical, because the old code always collapsed all four first and then showed at most one.

I considered keeping the four named fields and only folding SetType through a local array built on each call. That keeps two parallel descriptions of the same mapping: the field names and the array order. It doesn't remove the repeated lookups in RegisterControl either. A dictionary keyed by name would be heavier than needed, since Type is already a dense 0 to 3 index.

The fields are private, so nothing outside the class can depend on them. RegisterControl, SetType, SetIsBusy and GetChildObject keep their public signatures. The array is allocated at construction. SetType is therefore safe before the template is applied: it just sees four nulls and does nothing, as the old null checks allowed.

Two examples check the equivalence.

With Type 2 after the template is applied, the old code collapses all four elements and then the switch's case 2 makes mError, the IMGERROR element, visible. In the new loop, index 2 holds the element found under "IMGERROR". It becomes Visible while indices 0, 1 and 3 become Collapsed.

With Type 7 or Type -1, the old switch matches no case, so everything stays collapsed. In the new loop no index equals the type, so every element is set to Collapsed. The rule that a type outside 0 to 3 hides everything still holds, and the comment in SetType is reworded to describe the index match instead of collapse-then-show.

SetIsBusy is a four-line if/else choosing between two Visibility values. A conditional expression says the same thing in one line and keeps the existing comment about collapsing the whole control.

GetChildObject has some awkward spellings. The loop runs while i is at most GetChildrenCount minus one, and calls GetChildrenCount on every iteration. It tests the name with the non-short-circuit operator `|`. It casts the child to T twice, and it declares child and childItem outside the loop for no reason.

I'll read the count once and loop while i is below it. I'll take the child once with `as T`, which is legal because T is constrained to FrameworkElement. The name test becomes `string.IsNullOrEmpty(name) || candidate.Name == name`. The search order must not change. A child that matches is returned at once. A child that is not a T, or is a T with the wrong name, is searched recursively before the next sibling, exactly as the old else branch did. Only the redundant else goes away. The doc comment already describes this pre-order behaviour, and a null or empty name still matches the first T found.

The two static callbacks both start with `if (e.NewValue == e.OldValue) return;`. Both values are of type object, so this is a reference comparison on boxed values. It does not compare the bool or int inside them. WPF only raises a PropertyChangedCallback when the effective value actually changes, so the guard is at best redundant. It also suggests a value check that the code doesn't really perform. I'll drop it from both callbacks and keep the dispatch line as it is, Convert calls included, so that value conversion stays the same.

The header comment says RegisterControl "stores them in fields". After this change there is one array field, indexed by Type, so I'll reword that sentence. The summary over the new fields will state the index-to-name mapping explicitly. That makes it the single place a reader looks. It also removes the misspelt "Riask" label that lived in the switch.

Edge cases to keep in mind follow. A template that lacks some of the named elements leaves those slots null, and the null check in the loop skips them, as before. A template that lacks all four leaves the control showing no state element, also as before. OnApplyTemplate can run again with a new template. RegisterControl then overwrites every slot, including setting a slot back to null when the new template lacks that name, just as the old assignments did. SetType(Type) then re-applies the current state.

GetChildObject is not sensitive to the order in which the four lookups happen, so looping in type order instead of field order changes nothing.

A test should apply a template holding four elements with the four names. It should then set Type to 0, 1, 2 and 3 and assert that exactly the LOADER, IMGSUCCESS, IMGERROR and IMGWARNING element respectively is Visible. Setting Type to 4 and to -1 should leave all four Collapsed. A template missing one name should not throw for any Type.

For GetChildObject, a tree with a non-matching element whose own child matches, placed before a matching sibling, should return the nested child. That pins down the pre-order search.

@@ -3,8 +3,8 @@
  * by the Type property, and shows or hides itself through IsBusy. Changes to IsBusy and Type reach
  * SetIsBusy and SetType through static property-changed callbacks. When the template is applied,
  * RegisterControl finds the four elements by name in the visual tree through GetChildObject and
- * stores them in fields. SetType then re-applies the current Type, because a change made before
- * that point found the fields still null.
+ * stores them in an array indexed by Type. SetType then re-applies the current Type, because a
+ * change made before that point found the array still empty.
  */
 using System;
 
@@ -50,9 +50,6 @@
         /// </summary>
         private static void IsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-                return;
-
             (d as BubbleControl).SetIsBusy(Convert.ToBoolean(e.NewValue));
         }
 
@@ -66,9 +63,6 @@
 
         private static void TypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-                return;
-
             (d as BubbleControl).SetType(Convert.ToInt32(e.NewValue));
         }
 
@@ -89,43 +83,32 @@
         }
 
         /// <summary>
-        /// Elements from the applied template. Each stays null if no element of that name is found,
-        /// and every use checks for null.
+        /// Template element names, indexed by Type: 0 -> LOADER (Busy), 1 -> IMGSUCCESS (Success),
+        /// 2 -> IMGERROR (Error), 3 -> IMGWARNING (Warning).
         /// </summary>
-        FrameworkElement mLoader, mError, mSuccess, mWarning;
+        static readonly string[] StateElementNames = { "LOADER", "IMGSUCCESS", "IMGERROR", "IMGWARNING" };
+
+        /// <summary>
+        /// Elements from the applied template, at the same index as their name. Each stays null if
+        /// no element of that name is found, and every use checks for null.
+        /// </summary>
+        FrameworkElement[] mStateElements = new FrameworkElement[StateElementNames.Length];
 
         public void RegisterControl()
         {
-            mLoader = this.GetChildObject<FrameworkElement>(this, "LOADER");
-            mError = this.GetChildObject<FrameworkElement>(this, "IMGERROR");
-            mSuccess = this.GetChildObject<FrameworkElement>(this, "IMGSUCCESS");
-            mWarning = this.GetChildObject<FrameworkElement>(this, "IMGWARNING");
+            for (int i = 0; i < StateElementNames.Length; i++)
+                mStateElements[i] = this.GetChildObject<FrameworkElement>(this, StateElementNames[i]);
         }
 
         public void SetType(int type)
         {
-            // All four elements are collapsed first, so at most one stays visible. A type outside
-            // 0 to 3 leaves all of them hidden. For example, Type 2 shows only the element named
-            // IMGERROR.
-            if (mLoader != null) mLoader.Visibility = Visibility.Collapsed;
-            if (mError != null) mError.Visibility = Visibility.Collapsed;
-            if (mSuccess != null) mSuccess.Visibility = Visibility.Collapsed;
-            if (mWarning != null) mWarning.Visibility = Visibility.Collapsed;
-
-            switch(type)
+            // Only the element whose index equals type is made visible, so at most one shows. A type
+            // outside 0 to 3 leaves all of them hidden. For example, Type 2 shows only the element
+            // named IMGERROR.
+            for (int i = 0; i < mStateElements.Length; i++)
             {
-                case 0:     // Busy
-                    if (mLoader != null) mLoader.Visibility = Visibility.Visible;
-                    break;
-                case 1:     // Success
-                    if (mSuccess != null) mSuccess.Visibility = Visibility.Visible;
-                    break;
-                case 2:     // Error
-                    if (mError != null) mError.Visibility = Visibility.Visible;
-                    break;
-                case 3:     // Riask/Warning
-                    if (mWarning != null) mWarning.Visibility = Visibility.Visible;
-                    break;
+                if (mStateElements[i] != null)
+                    mStateElements[i].Visibility = i == type ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -133,10 +116,7 @@
         {
             // False collapses the whole control, so it takes no layout space, not just the state
             // element.
-            if (isBusy)
-                this.Visibility = Visibility.Visible;
-            else
-                this.Visibility = Visibility.Collapsed;
+            this.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -146,26 +126,22 @@
         /// </summary>
         public T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            T childItem = default(T);
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj);
 
-            for (int i = 0; i <= System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            for (int i = 0; i < count; i++)
             {
-                child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
+                T candidate = child as T;
 
-                if (child is T && (((T)child).Name == name | string.IsNullOrEmpty(name)))
-                {
-                    return (T)child;
-                }
-                else
-                {
-                    // A child that doesn't match is searched recursively before the loop moves on
-                    // to its next sibling.
-                    childItem = GetChildObject<T>(child, name);
+                if (candidate != null && (string.IsNullOrEmpty(name) || candidate.Name == name))
+                    return candidate;
 
-                    if (childItem != null)
-                        return childItem;
-                }
+                // A child that doesn't match is searched recursively before the loop moves on
+                // to its next sibling.
+                T childItem = GetChildObject<T>(child, name);
+
+                if (childItem != null)
+                    return childItem;
             }
             return null;
         }
